A recorded triangle move can only be undone. Once a player undoes a move there is no way to replay it, so undo/redo in the puzzle only works one way. The move action should also be able to move the triangle forward again, from its original position to its new one. It should keep the graph in step exactly as undo does, for both loose and attached triangles. Replaying an attached move twice before its rotation finishes must still add the triangle's group to the graph only once, not once per replay.

Today the action stores `originalPosition`, `newPosition` and `pivotObject`, and `UndoAction` is its only behaviour. It finds the `TriangleController` and reads the tag to learn whether the triangle is attached. A loose triangle is removed from the graph at the integer-cast `newPosition`, rotated back to `originalPosition` with `MoveTriangleToNextPosition`, and added to the graph at the integer-cast `originalPosition`. An attached triangle is first set up again with `SetupAttachedTriangle`, then rotated. Its group is added to the graph later, in a handler subscribed to `EventManager.OnRotateObjectEnd` that unsubscribes itself. Nothing moves the triangle the other way, so a redo feature has nothing to call.

The forward move is the same sequence with the two positions swapped. So I'll move the body of `UndoAction` into one private method that takes a start and a target position. `UndoAction` passes `newPosition` and `originalPosition`; a new public `RedoAction` passes them the other way round. I prefer this to copying the body into a second method. The loose and attached branches, the int casts, and the rule that an attached group waits for the rotate-end event are subtle, and a copy would drift. The casts stay plain `(int)` truncation as the comment says, so the graph cells undo touches do not change.

Redo makes one weakness more likely to bite. Every attached replay does `OnRotateObjectEnd += EventManager_OnRotateObjectEnd`. A delegate subscribed twice is invoked twice, so two replays before the rotation ends (say, undo then redo in quick succession) would run the handler twice on the next rotate-end. `AddAttachedTrianglesToGraph` would then add the group twice, and only one `-=` runs per invocation. I'll keep a private flag that is set when the handler is subscribed and cleared inside the handler. A replay that finds the flag set does not subscribe again. The pending handler adds the group once, at the triangle's final position, which is what "triangles must have updated world positions" wants. The handler already unsubscribes itself, so clearing the flag there keeps the two in step.

Which flags to pass on redo needs thought. Undo passes `true` to both `SetupAttachedTriangle` and `MoveTriangleToNextPosition`. That argument probably marks the move as replayed history, not a fresh player move that should be recorded again. Redo is history too, so I keep `true` for both. That still has to be checked against the undo stack, because a recorded redo would push a new action and might clear the redo list. The move is also tied to the tag check. For an attached triangle `isAttached` is read before `SetupAttachedTriangle` changes the tag, and the shared method keeps that order for both directions.

An example with the values callers already use: original (0, 0), new (2, 0), pivot at (1, 0), loose triangle. Undo removes the graph triangle at (2, 0), rotates to (0, 0) and adds at (0, 0), the same as now. Redo removes at (0, 0), rotates to (2, 0) about the same pivot and adds at (2, 0). Today redo cannot happen at all. With the same values and an attached triangle, undo then redo before the rotation finishes now leaves one subscription, so the group is added once. Without the flag, two handlers would fire and add it twice.

Callers that construct the action and call `UndoAction` keep the same signature and get the same graph calls. The fields keep their names and stay public. The new flag is private. If `TriangleActionBase` already declares a virtual redo member, this method would hide it and should become an override instead. That probably isn't the case, since this class compiles today without one, but it still has to be confirmed. The header comment describes only undo, so it has to describe both directions and the single-subscription rule. The handler's comment should mention the flag.

A test should pin down that redo on a loose triangle removes at the original integer cell and adds at the new one, and that undo followed by redo restores the graph to its state before undo. For an attached triangle it should check that two replays before one rotate-end event call `AddAttachedTrianglesToGraph` once. A later rotate-end should call it no more, and a replay after that event should subscribe again.

@@ -1,8 +1,10 @@
 /*
- * Records a triangle's move between two world positions together with its pivot, and undoes it by
- * moving the triangle back. A loose triangle is taken off the graph at its new spot and added back
- * at its original one. An attached triangle is set up again instead, and its group is added to the
- * graph only after the rotation finishes, through a one-shot handler on the rotate-end event.
+ * Records a triangle's move between two world positions together with its pivot, and can replay it in
+ * either direction: undo moves the triangle back to its original position, redo moves it forward to
+ * its new one again. A loose triangle is taken off the graph at the spot it leaves and added back at
+ * the spot it reaches. An attached triangle is set up again instead, and its group is added to the
+ * graph only after the rotation finishes, through a one-shot handler on the rotate-end event that is
+ * subscribed at most once at a time.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
         public Vector2 newPosition; // world position
         public GameObject pivotObject;
 
+        // true while the rotate-end handler is subscribed, so overlapping replays add the group once
+        private bool waitingForRotateEnd;
+
         public TriangleMoveAction(GameObject triangle, Vector2 originalPosition, Vector2 newPosition, GameObject pivotObject) : base(triangle)
         {
             this.originalPosition = originalPosition;
@@ -24,6 +29,16 @@
         }
 
         public override void UndoAction()
+        {
+            MoveTriangle(newPosition, originalPosition);
+        }
+
+        public void RedoAction()
+        {
+            MoveTriangle(originalPosition, newPosition);
+        }
+
+        private void MoveTriangle(Vector2 fromPosition, Vector2 toPosition)
         {
             TriangleController triControl = GameObject.FindObjectOfType<TriangleController>();
             Graph graph = GameplayState.GPS.Graph;
@@ -38,18 +53,19 @@
             {
                 // Positions are cast to int for the graph, so a coordinate of 2.9 becomes 2
                 // because the cast truncates toward zero.
-                graph.RemoveTriangle((int)newPosition.x, (int)newPosition.y);
+                graph.RemoveTriangle((int)fromPosition.x, (int)fromPosition.y);
             }
 
-            triControl.MoveTriangleToNextPosition(originalPosition, triangle, pivotObject, null, true);
+            triControl.MoveTriangleToNextPosition(toPosition, triangle, pivotObject, null, true);
             
             if (!isAttached)
             {
-                graph.AddTriangle((int)originalPosition.x, (int)originalPosition.y);
+                graph.AddTriangle((int)toPosition.x, (int)toPosition.y);
             }
-            else
+            else if (!waitingForRotateEnd)
             {
                 // triangles must have updated world positions for points to be correct in graph
+                waitingForRotateEnd = true;
                 EventManager.OnRotateObjectEnd += EventManager_OnRotateObjectEnd;
             }
         }
@@ -58,9 +74,10 @@
         {
             TriangleController triControl = GameObject.FindObjectOfType<TriangleController>();
             triControl.AddAttachedTrianglesToGraph(triangle);
-            // Unsubscribes itself so the group is added to the graph once per undo, not on every
-            // later rotation.
+            // Unsubscribes itself so the group is added to the graph once per pending replay, not on
+            // every later rotation; clearing the flag lets the next replay subscribe again.
             EventManager.OnRotateObjectEnd -= EventManager_OnRotateObjectEnd;
+            waitingForRotateEnd = false;
         }
     }
 }
